Once a player confirms a sort in the power-up/rebirth list, the choice can only be used at that moment. Nothing else, such as a tab switch or a list refresh, can send the same star/order/field again without making the player reopen the sort alert and pick it all over. The panel should remember the last confirmed sort and let other code reapply it to whatever tab is current.

Right now F_SortButton does all the work inside its OK branch. It splits the alert's return string into nValueAry, stores the values on the list-cell manager, resets paging and the bag data, and sends the index-1 and index-2 requests. The split array is a local, so once the method returns the chosen star, order and field are gone. PUR_Manager already drives this class by calling F_SortButtonFunction. Anything that wants the list sorted the same way again, for example after the tab changes, has to go back through the alert.

I want to keep the last confirmed choice in a field and add a public entry point that replays it. The cleanest split is to move everything after the Split call into a private F_ApplySort(string[] nValueAry). F_SortButton stores the array and calls it, and a new public F_ReapplyLastSort calls it with the stored array. I considered remembering the finished query strings instead. They embed the type derived from the current tab and, for material tabs, the mainCard GID, so they would be wrong after a tab switch. Storing only the three raw parts and rebuilding everything at apply time means the existing tab-to-type rules stay in one place and are reused unchanged.

F_ApplySort opens with a null check on its argument, and the whole existing body sits inside that block. F_ReapplyLastSort can then pass the field straight through, and before any sort has been confirmed it does nothing. Behaviour for the alert path stays as it is. A cancelled alert still does nothing and also leaves the remembered choice untouched, because the field is written only inside the OK branch. A return string with fewer than three parts still throws IndexOutOfRangeException as the comment says, because the indexing happens in the same body. That failure now happens after the array has been remembered, so a later reapply would throw the same way. I accept that rather than change the documented exception. The field comment says the delegates are created on first use in F_SortButton, which becomes false once that code lives in F_ApplySort, so I update it.

Take an alert return of "3&1&level". On a PowerUpCard tab, the alert path sends "&star=3&order=1&type=" plus the tab's value minus 6, then "&field=level&index=1", plus the index=2 check. That is the same as today. If the player later moves to the ReBirthCard tab and F_ReapplyLastSort is called, it sends "&star=3&order=1&type=1&field=level&index=1" and the index=2 twin. It also calls F_SetRebirthPostValue("3","1","1","level","1"), resets the data index to 1 and clears the bag data. Today that second request cannot happen without the alert.

A test should pin down three things. F_ReapplyLastSort before any OK sort sends no request. After an OK sort, a reapply on a different tab builds the query from the remembered parts and the new tab's type. A cancelled alert does not replace the remembered choice.

@@ -16,11 +16,16 @@
     private DBManager n_DBManager;
     private PUR_ListPanel_CreateListCellManager n_PUR_ListPanel_CreateListCellManager;
     /// <summary>
-    /// Both delegates are created on first use in F_SortButton and reused afterwards, so every sort
+    /// Both delegates are created on first use in F_ApplySort and reused afterwards, so every sort
     /// hands the same instances to the bag database.
     /// </summary>
     private CustomDelegate.AppDelegate n_AppDelegate;
     private CustomDelegate.AppDelegate n_CheckMoreDataAppDelegate;
+    /// <summary>
+    /// Star, order and field from the last sort confirmed with OK, or null before any sort. Kept so
+    /// F_ReapplyLastSort can send the same choice again for whatever tab is current.
+    /// </summary>
+    private string[] n_LastSortValueAry;
     
 	// Use this for initialization
 	void Start () {
@@ -86,7 +91,29 @@
             // and field: "a&b&c" gives star a, order b, field c. Fewer parts throw
             // IndexOutOfRangeException.
             string[] nValueAry = n_AlertManager.F_getLastAlertRetString().Split('&');
-
+            n_LastSortValueAry = nValueAry;
+            F_ApplySort(nValueAry);
+        }
+    }
+
+    /**
+     * 重新应用上次排序
+     * Sends the last confirmed sort again for the current tab. Does nothing before any sort has
+     * been confirmed.
+     */
+    public void F_ReapplyLastSort()
+    {
+        F_ApplySort(n_LastSortValueAry);
+    }
+
+    /**
+     * Stores the given star, order and field on the list-cell manager and sends the index-1 and
+     * index-2 requests for the current tab. Does nothing when nValueAry is null.
+     */
+    private void F_ApplySort(string[] nValueAry)
+    {
+        if (nValueAry != null)
+        {
             // Stores the chosen sort on the list-cell manager using the same tab-to-type rule as
             // F_SortButtonFunction. Material tabs also pass the GID of the card being powered up.
             // Rebirth tabs use type 1, and ReBirthMaterial adds the rebirth card's GID.
